Text created from a string, and text shown with computing switched on, resolves only three kinds of field expression: Area, Length and UserText. Rhino's own ObjectName and ObjectLayer fields already match the field pattern this class recognises, but they silently become "_". That makes labels such as "%<ObjectLayer("…")>%" useless even though the object exists in the document. These two fields should resolve to the referenced object's name and layer name, so labels can show which object and layer they describe. Unknown or missing objects should still fall back to "_".

Field expressions are resolved in two steps. The string overload of FieldCompile finds every %<Name("guid")>% match with the FieldMathch regex. It handles UserText itself and hands every other field name, together with the captured id, to FieldCompile(string filed, string id). That second overload has a switch with only two cases. Area goes to Rhino.Runtime.TextFields.Area and Length goes to TextFields.CurveLength, both formatted with "0.00". Anything else falls through to return "_", and a comment in the string overload says exactly that.

The regex does not care which field name it sees. The filed group is \w.+? and the id group is a hyphenated 8-4-4-4-12 block, so %<ObjectName("…")>% and %<ObjectLayer("…")>%, as Rhino writes them, match cleanly with no T group. The matching already works. The gap is only in the switch, which turns them into "_". A label meant to read "Slab A" or "Walls" comes out as a bare underscore, both in ToString when SetComputing(true) is active and in CastFrom from a GH_String, which always resolves fields.

I add two cases to the switch, ObjectName and ObjectLayer, and back them with two small static helpers. One helper finds the object for an id string and the other returns that object's layer name. The lookup has to go through a document. The class already reaches the active document in static context through Server.ActiveRhinoDoc; GetStyleTable does that right now. So I place the helpers directly after GetStyleTable, where the other active-document lookups live. For the layer, I use the same doc.Layers[attributes.LayerIndex].Name pattern that the instance Layer(RhinoDoc) method already uses. ObjectLayer then gives the same short layer name that method gives, not a full path.

One alternative is to route these names through Rhino.Runtime.TextFields the way Area and Length are, but that ties the behaviour to API members this class does not yet call. The document lookup uses only calls the file already makes: FindId on a Guid, Attributes, LayerIndex and the layer table. Another alternative is to resolve fields through the instance methods Attributes(doc) or Layer(doc). Those work from this item's own ReferenceID, though, and a field names some other object by its own id. FieldCompile is also static, so it needs static helpers in any case.

Edge cases follow from the id group. \w admits letters outside hex, so an id like "zzzzzzzz-zzzz-zzzz-zzzz-zzzzzzzzzzzz" matches the regex but is not a Guid. I use Guid.TryParse and treat a failure as "object not found". When Server.ActiveRhinoDoc is null, for example when nothing is open, the helper also returns null instead of throwing, because a ToString that throws would be far worse than a "_". A missing object keeps the existing "_" result. That matches what unknown field names already give, so callers that look for "_" see no new value. An object that exists but has no name resolves to an empty string, not "_". Reading Name could give null or empty, so I coalesce to "" so that "exists but unnamed" differs from "not found".

For example, take "Wall %<ObjectLayer("0b1c2d3e-4f50-6172-8394-a5b6c7d8e9f0")>%", where that id is a curve on layer "Walls". Today this resolves to "Wall _". Afterwards it gives "Wall Walls". "%<ObjectName("…")>%" on an object named "Slab A" goes from "_" to "Slab A". For an id with no object, both the old and the new code give "_".

Nothing else in the resolution path changes. UserText is still handled before the switch, Area and Length keep their "0.00" formatting, and the fallback return "_" stays last. The Replace-based substitution in the string overload still swaps every identical occurrence at once, so a repeated ObjectName field is still looked up once per match, even when an earlier identical match has already been replaced. No stored format is touched. Write and Read still save only the reference id or the entity JSON, and text resolved in ToString is never persisted by this class.

Two comments become false and must be fixed. The header comment lists the fields ToString can resolve as Area, Length and UserText. The comment above the fallback call in the string overload says names other than UserText, Area and Length resolve to "_". Both must name ObjectName and ObjectLayer as well. The doc comment for the new lookup helper should state that it uses the active document, as GetStyleTable's comment does.

A test should add a named curve on a named layer to a headless document and build a GH_Text via CastFrom from a GH_String containing both fields. It should assert that Text gives the object's name and the layer's name. It should also check that a random valid Guid and a non-hex id both give "_", and that an unnamed object gives an empty string. The existing round-trip and dot tests are unaffected, because they never pass field expressions.

@@ -4,7 +4,8 @@
  * UTF and CreateValue delegates, which ActivateUTFGate swaps as a pair for every instance. When
  * revising, the unrevised input is kept as a user string. ToString runs the text through the
  * per-instance AnsiOut and FormulaOut delegates, chosen by SetRough and SetComputing, which can
- * restore that stored input and resolve Area, Length and UserText field expressions. Serialization
+ * restore that stored input and resolve Area, Length, ObjectName, ObjectLayer and UserText field
+ * expressions, the object fields being looked up in the active document. Serialization
  * stores either the reference ID or the entity as JSON, and the baking and style helpers write
  * into a document's objects and dimension style table.
  */
@@ -507,7 +508,8 @@
                     continue;
                 }
 
-                // Field names other than UserText, Area and Length resolve to "_".
+                // Field names other than UserText, Area, Length, ObjectName and ObjectLayer resolve
+                // to "_".
                 v = FieldCompile(v, m.Groups[@"id"].Value);
                 txt = txt.Replace(m.Value, v);
             }
@@ -523,6 +525,12 @@
                         return Rhino.Runtime.TextFields.Area(id).ToString("0.00");
                     case "Length":
                         return Rhino.Runtime.TextFields.CurveLength(id).ToString("0.00");
+                    case "ObjectName":
+                        // A missing object gives "_", an unnamed one an empty string.
+                        var named = FindFieldObject(id);
+                        return named == null ? "_" : named.Attributes.Name ?? "";
+                    case "ObjectLayer":
+                        return FindFieldLayerName(id) ?? "_";
             }
 
             return "_";
@@ -655,6 +663,27 @@
         public static DimStyleTable GetStyleTable() =>
             Server.ActiveRhinoDoc.DimStyles;
 
+        /// <summary>
+        /// Looks up the object a field expression names, always in the active document. Returns
+        /// null when there is no active document, the id is not a valid Guid or no object has it.
+        /// </summary>
+        private static RhinoObject FindFieldObject(string id)
+        {
+            var doc = Server.ActiveRhinoDoc;
+            if (doc == null || !Guid.TryParse(id, out var guid)) return null;
+            return doc.Objects.FindId(guid);
+        }
+
+        /// <summary>
+        /// The layer name of the object a field expression names, or null when it is not found.
+        /// </summary>
+        private static string FindFieldLayerName(string id)
+        {
+            var obj = FindFieldObject(id);
+            if (obj == null) return null;
+            return Server.ActiveRhinoDoc.Layers[obj.Attributes.LayerIndex].Name;
+        }
+
         public static DimensionStyle GetStyleByName(string name)
         {
             var dimStyleTable = GetStyleTable();
